The activity web page window can be dragged, but where the user puts it is lost as soon as it closes. Each activity page gets a new window, so someone who moves it off the content they are watching has to move it again every time.

Once the user has dragged the window, later activity windows in the same run should open where it was left, shifted only as far as needed to stay within the current desktop area. Until a drag happens, opening should behave as it does now. A window already on screen must not jump, and a plain click must not count as a move.

The drag handler calls DragMove when the left button is pressed and does nothing once the call returns. ShowUrl navigates floatWeb and calls Show without touching the position. So nothing carries a user's placement from one window to the next, and each new one opens wherever its startup setting puts it.

This matters because the window is short-lived. RankingViewModel closes the one it holds, constructs another WebViewWindow and calls ShowUrl on it. Anything stored on the instance would vanish with it, so the remembered position has to outlive the object. A static nullable Point does that with very little: it holds two numbers and no reference to the closed window, so it keeps nothing else alive.

I considered writing the position to a settings file, so that it would survive a restart too. That brings in a stored format and questions about stale values, which is more than this annoyance calls for. The other option is to have the view model read the old window's position and pass it on, but that spreads a detail of window placement into a class that only needs to say which activity to show. Keeping it here leaves the constructor and ShowUrl as callers already use them.

The position is best captured right after DragMove, because that call blocks until the mouse button is released. At that moment Left and Top are the place the user has settled on. Recording at close time would be weaker: it could not tell a dragged window from one still at its default place, and the default would then be frozen as if it had been chosen.

The same concern applies to a simple click. Pressing and releasing without moving still goes through DragMove, so I take the position before the call and compare it afterwards. Only a difference is stored. If a window sits at 500, 300 and is merely clicked, before and after are equal and the remembered value stays as it was, which is null if nobody has dragged yet. If it ends at 1500, 700, that pair is stored.

On the way in, the position has to be set before Show, and WindowStartupLocation has to become Manual, since a centred startup setting would otherwise override Left and Top. I do this only when there is a remembered position. With none, RestorePosition returns before changing anything, so the first window of a run keeps the startup behaviour it has today, whatever the markup asks for.

A raw copy of the old coordinates is not good enough, because the next activity can have a different size and a monitor may have been unplugged in the meantime. I therefore limit each axis against the virtual screen, which spans all monitors and may begin at negative coordinates. Limiting against the primary work area would be simpler to picture, but it would drag a window back from a second monitor where the user deliberately put it.

Take a virtual screen starting at 0, 0 and measuring 1920 by 1080, with 1500, 700 remembered. Today that value is not kept at all, so a 400 by 300 page opens at the default place. With the new behaviour the furthest allowed corner for that size is 1520, 780, so it opens at exactly 1500, 700. An 800 by 600 page has a furthest corner of 1120, 480 and opens there, fully on the desktop instead of hanging off the right and bottom edges.

When the window is larger than the desktop, the furthest corner lies before the start of the screen. For a width of 2000 on that same screen it is minus 80. Applying the lower limit last makes the result 0, so the left and top edges stay on the desktop and the overflow goes to the right and bottom. One consequence is that a window left partly outside the desktop comes back fully inside it if it fits; I think that is the better reading of reopening where it was left. The virtual screen is a bounding rectangle, so with monitors of unequal size a gap in a corner still counts as inside, and I accept that limit.

ShowUrl can also be called on a window that is already visible. Moving it then would be a surprise, particularly if another window was dragged more recently, so visibility is checked before anything is applied. The position step has its own try block as well: placement is a convenience, and a failure there should not reach the handler in ShowUrl and stop the page from being shown.

The floating windows behind floatWeb and floatPanel probably follow their host from its initial location, as they must already do for any startup position, but this is worth checking on screen. It also still has to be checked that every way of dragging this window arrives at this handler; a move started elsewhere would not be remembered. Access to the static field needs no lock as long as ShowUrl runs on the UI thread, which Show requires anyway.

A test should pin down the limiting arithmetic for a position that fits, one that must shift, an oversized window, and a screen that starts at a negative coordinate. With a start of minus 1920 and an extent of 3840, a remembered left of minus 1000 and a width of 400 must stay at minus 1000. By hand, I would confirm that the first window opens as before, that a click alone leaves the next one at its default place, that a drag carries over to the next activity, and that calling ShowUrl on a visible window leaves it where it is.

@@ -4,6 +4,8 @@
  * shows the window. On Loaded it subscribes to the InitialFinish events of floatPanel and
  * floatWeb; two flags record which has finished. Once both have, floatPanel is owned by floatWeb's
  * float window, and the frame panel is handed to floatPanel when floatPanel finishes.
+ * A position the user drags the window to is kept for the rest of the run, and the next window
+ * opens there, shifted where needed to stay on the desktop.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,11 @@
         /// </summary>
         private bool _bFloatPanelInitFinish = false;
         private bool _bWebInitFinish = false;
+        /// <summary>
+        /// Top left corner of the window after the latest drag, null until the user has dragged one.
+        /// Static because every activity page is shown in a new window. Used on the UI thread only.
+        /// </summary>
+        private static Point? _lastPosition = null;
 
         //主展示控件
         public WebViewWindow()
@@ -65,6 +72,7 @@
 
 		/// <summary>
 		/// 显示url，实现界面的入口
+		/// If the user has dragged such a window before, this one opens at the same place.
 		/// </summary>
 		/// <param name="diyData">活动数据，含需要显示的URl、宽度和高度</param>
 		public void ShowUrl( ActivityDIYData diyData )
@@ -85,6 +93,9 @@
                 _frame.Height = height;
                 
                 floatWeb.Navigate(new Uri(url));
+
+                // Has to come before Show, which is when the startup location is applied.
+                RestorePosition(width, height);
 				Show();
 				   
             }
@@ -136,12 +147,72 @@
 
                 if (e.ButtonState == MouseButtonState.Pressed)
                 {
+                    Point before = new Point(Left, Top);
+
+                    // Returns only once the button is released, so the window is at its new place.
                     DragMove();
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+
+                    RememberPosition(before);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Keeps the place a drag has left the window at. A plain click goes through DragMove too,
+        /// so an unchanged position is not taken for one the user has chosen.
+        /// </summary>
+        /// <param name="before">position of the window before the drag</param>
+        private void RememberPosition(Point before)
+        {
+            Point after = new Point(Left, Top);
+
+            if (!after.Equals(before))
+            {
+                _lastPosition = after;
+            }
+        }
+
+        /// <summary>
+        /// Moves a window that is not shown yet to the remembered position. Without one, the
+        /// startup location of the window stays in charge.
+        /// </summary>
+        private void RestorePosition(double width, double height)
+        {
+            try
+            {
+                if (_lastPosition == null || IsVisible)
+                {
+                    return;
+                }
+
+                // The virtual screen spans all monitors and may start at negative coordinates.
+                double left = KeepInside(_lastPosition.Value.X, width,
+                    SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                double top = KeepInside(_lastPosition.Value.Y, height,
+                    SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+
+                this.WindowStartupLocation = WindowStartupLocation.Manual;
+                this.Left = left;
+                this.Top = top;
+            }
+            catch
+            {
+                // The page is still worth showing at the default place.
+            }
+        }
+
+        /// <summary>
+        /// Limits a position on one axis so that the window lies within the screen. A window longer
+        /// than the screen is aligned with the start of it.
+        /// </summary>
+        private static double KeepInside(double position, double length, double screenStart, double screenLength)
+        {
+            double last = screenStart + screenLength - length;
+
+            return Math.Max(screenStart, Math.Min(position, last));
         }
 
         private void WebInitFinish(object sender, EventArgs e)
